Every operation on a BTree waits at most 300 milliseconds for the tree lock and then throws. That limit is one internal value shared by all trees, so a program cannot let a heavily written index wait longer, or make another tree fail at once instead of blocking. Let callers choose the wait for each tree, when creating it or later, including no wait and an unlimited wait, and have it apply to every locked operation. Reject meaningless values clearly. Trees given no value must behave as today, and the serialized form must not change.

Nine public operations take the tree lock: FindObject, Contains, Add, Remove, At, First, Last, the indexer and Rank. Each of them passes s_waitTimeout straight to AcquireReaderLock or AcquireWriterLock. That field is internal and static and holds 300, so there is exactly one wait for every tree in the process, and code outside the assembly has no means of changing it.

One number does not suit every tree. A small dictionary that is rarely written is fine with 300 milliseconds. A sorted index over many business objects, filled by repeated calls to Add while other threads look things up, can keep a reader waiting longer than that, and the reader then gets an exception although nothing is really wrong. The reverse need exists too: a caller that would sooner skip a lookup than stall wants no wait at all.

Take a tree of order 3 without duplicates, and suppose one thread holds the writer lock for 1000 milliseconds. A second thread calls FindObject with some key. Under the present lines it waits 300 milliseconds and the acquire call throws. If the same tree is created with a wait of 5000, FindObject waits roughly the 1000 milliseconds, gets the lock and returns its result. With a wait of 0 it throws immediately instead of spending 300 milliseconds first.

The obvious shortcut is to make s_waitTimeout public. I don't want that, because it would still be one value for all trees: a program that raises it for its busy index also makes every other tree slower to give up. The setting belongs to the instance, since the lock it governs is m_rootLock, which is itself an instance field.

So I add a WaitTimeout property, and a constructor that takes the order, the duplicates flag and the wait. I use a third constructor argument and not a shorter overload because the single-argument forms already mean an order or a duplicates flag, and a lone int meaning milliseconds would collide with the order. Calls such as new BTree(false) and new BTree() resolve as they do today.

A tree that has not been given a value should keep following s_waitTimeout. Copying 300 into each tree at construction would be simpler, but s_waitTimeout is a mutable field and the current code reads it on every acquire. If other code in the assembly changes it, existing trees pick the change up, and I want to keep that. The instance field therefore starts at a marker, and the getter turns the marker into whatever s_waitTimeout holds at that moment.

The marker has to be a number that can never be a legitimate choice. ReaderWriterLock accepts zero, positive values and Timeout.Infinite, which is -1, so -2 is free as long as the setter refuses everything below -1. The setter does exactly that: passing -5 raises a BTreeException saying what is allowed, while -1 is accepted and means waiting until the lock is granted. Refusing at assignment also puts the error where the mistake is, not in some later lookup where the lock itself would object.

With nine call sites, I prefer two small private methods, EnterRead and EnterWrite, to replacing the argument nine times. They are then the only lines in these operations that decide how long to wait, and an operation added later gets the right wait by using them. Releasing stays in each operation's finally block, as now. The acquire still happens before the try, so a failed acquire never leads to a release that was not earned.

FindObject and Contains also carry the same few lines that create the lock if it is missing, with a comment explaining that the other operations rely on Init having set it. Once all nine go through the same two methods, that check fits naturally in a shared helper and the two copies can go. For a tree on which Init has run the check finds a lock and does nothing, so no result changes. The comment has to move and be reworded, because the distinction it draws between operations no longer holds.

Serialization needs a decision. Writing the wait into the stored data would alter a format that saved trees may depend on, and the right wait is a property of the running program more than of the data. I leave it out and mark the field as not serialized, like the lock. A restored tree therefore begins with the shared default, and the property documentation says so. A program that wants another wait after loading sets the property.

The property can be set while other threads use the tree. An int is read and written atomically, and I make the field volatile so that later acquires see the new value without delay. The getter copies the field into a local first, so a concurrent assignment cannot slip between the comparison with the marker and the return. A thread that is already waiting keeps the limit it started with, which seems reasonable. Taking the writer lock to change the setting would be worse: a caller wanting to lengthen the wait on a busy tree could itself time out.

An unlimited wait has a cost. If a key's comparison code called back into the same tree with Add while a lookup held the reader lock, the thread would wait on itself. Today that ends in an exception after 300 milliseconds; with Timeout.Infinite it would never end. I consider that acceptable because it has to be asked for, and the default stays finite.

The iterator works through Count and Rank of its tree. Count takes no lock and stays as it is, and Rank will use the tree's own wait, so iteration follows the setting to that extent. Whether other code in the assembly also reads s_waitTimeout still has to be checked; the field keeps its name, type and value, so any such code is unaffected.

Tests should pin the default first: a new tree reports 300, and after s_waitTimeout changes, a tree without its own value reports the new number while a configured one does not. Next, -5 must raise BTreeException both in the constructor and in the property, leaving the earlier value in place in the latter case, while -1 and 0 are accepted. Finally, with another thread holding the lock, for instance from inside a key's comparison, a tree set to 0 must fail at once and a tree with a generous wait must succeed, for at least one reading and one writing operation. A serialization round trip should show the wait back at the default.

@@ -48,6 +48,11 @@
 	[NonSerialized()]
 	private ReaderWriterLock m_rootLock;
 	internal static int s_waitTimeout=300;
+	// Marks a tree that has no wait timeout of its own and follows s_waitTimeout. It lies below
+	// Timeout.Infinite (-1), so the WaitTimeout setter never lets it through as a real value.
+	private const int c_sharedWaitTimeout=-2;
+	[NonSerialized()]
+	private volatile int m_waitTimeout=c_sharedWaitTimeout;
 
 	private void Init(int order, bool allowDuplicateKeys)
 	{
@@ -85,6 +90,76 @@
 	}
 
 
+	/// <summary>
+	/// Creates a tree with its own lock wait timeout in milliseconds; see WaitTimeout for the
+	/// values that are accepted.
+	/// </summary>
+	public BTree (int order, bool allowDuplicates, int waitTimeout)
+	{
+		Init(order,allowDuplicates);
+		WaitTimeout = waitTimeout;
+	}
+
+
+	/// <summary>
+	/// How long, in milliseconds, an operation on this tree waits for the tree lock before it
+	/// gives up with an exception. Zero does not wait at all, and Timeout.Infinite waits until
+	/// the lock is granted. A tree that was never given a value uses the shared default.
+	/// The value is not serialized: a deserialized tree starts with the shared default again.
+	/// </summary>
+	public int WaitTimeout
+	{
+		get
+		{
+			// Copied first, so that a concurrent set cannot come between the test and the return.
+			int timeout = m_waitTimeout;
+
+			if (timeout == c_sharedWaitTimeout)
+			{
+				return s_waitTimeout;
+			}
+
+			return timeout;
+		}
+		set
+		{
+			if (value < Timeout.Infinite)
+			{
+				throw(new BTreeException("wait timeout must be zero, positive or Timeout.Infinite"));
+			}
+
+			// Threads that are already waiting keep the timeout they started with.
+			m_waitTimeout = value;
+		}
+	}
+
+
+	// The lock is not serialized, so it is created here should a tree ever be without one.
+	private void EnsureLock()
+	{
+		if (m_rootLock == null)
+		{
+			m_rootLock = new ReaderWriterLock();
+		}
+	}
+
+
+	// EnterRead and EnterWrite take the tree lock, waiting as long as WaitTimeout allows, and
+	// throw if it is not granted. Call them before the try whose finally releases the lock.
+	private void EnterRead()
+	{
+		EnsureLock();
+		m_rootLock.AcquireReaderLock(WaitTimeout);
+	}
+
+
+	private void EnterWrite()
+	{
+		EnsureLock();
+		m_rootLock.AcquireWriterLock(WaitTimeout);
+	}
+
+
 	// Count gets the number of items in the tree:
 	public int Count { get { return m_size; } } 
 
@@ -95,16 +170,9 @@
 
 	public object FindObject(IComparable key) 
 	{
-		// The lock is not serialized, so a deserialized tree may reach here without one; it is
-		// created lazily. Add, Remove and the positional readers rely on Init having set it.
-		if (m_rootLock == null)
-		{
-			m_rootLock = new ReaderWriterLock();
-		}
-
-		// Acquire throws if the lock is not granted within s_waitTimeout milliseconds, before the
+		// EnterRead throws if the lock is not granted within WaitTimeout milliseconds, before the
 		// try, so no release is attempted.
-		m_rootLock.AcquireReaderLock(s_waitTimeout);
+		EnterRead();
 	
 		try
 		{
@@ -130,12 +198,7 @@
 	// Contains returns true if the current query is in the table, always.
 	public bool Contains(IComparable key) 
 	{
-		if (m_rootLock == null)
-		{
-			m_rootLock = new ReaderWriterLock();
-		}
-
-		m_rootLock.AcquireReaderLock(s_waitTimeout);
+		EnterRead();
 	
 		try
 		{
@@ -172,7 +235,7 @@
 	// internally and by itself.
 	public void Add  (IComparable key, object obj) 
 	{
-		m_rootLock.AcquireWriterLock(s_waitTimeout);	
+		EnterWrite();
 
 		try
 		{	
@@ -242,7 +305,7 @@
 	// Remove removes an object in the tree and returns the object, or nulls if not found
 	public object Remove  (IComparable key)
 	{
-		m_rootLock.AcquireWriterLock(s_waitTimeout);	
+		EnterWrite();
 
 		try
 		{
@@ -277,7 +340,7 @@
 
 	public object At (int idx)
 	{
-		m_rootLock.AcquireReaderLock(s_waitTimeout);	
+		EnterRead();
 
 		try
 		{
@@ -301,7 +364,7 @@
 	// First gets the first object in the tree (numeric indexing starting at 0)
 	public object First()
 	{
-		m_rootLock.AcquireReaderLock(s_waitTimeout);	
+		EnterRead();
 
 		try
 		{
@@ -315,7 +378,7 @@
 
 	public object Last()
 	{
-		m_rootLock.AcquireReaderLock(s_waitTimeout);	
+		EnterRead();
 
 		try
 		{
@@ -378,7 +441,7 @@
 	{ 
 		get 
 		{ 
-			m_rootLock.AcquireReaderLock(s_waitTimeout);	
+			EnterRead();
 
 			try
 			{
@@ -395,7 +458,7 @@
 	// returns the given key (or the next less than key if thats closest) in index terms 
 	public int Rank(IComparable key, bool useClosestMatch)
 	{
-		m_rootLock.AcquireReaderLock(s_waitTimeout);
+		EnterRead();
 	
 		try
 		{
